The sweep panel and the sweep result panel each compute the "owned/required" count for the sweep consumable, with identical code and the same red/green rule. The two copies can drift apart. The count text and its colour rule should live in one place so both panels always agree.

ShowSaoDang and ShowSaoDangResult both read the owned count with GetSameGoodsNum on ShowMerBoss.RadisGoodsName. Both take the required count from ShowMerBoss.RaidsGoodsCount and join the two as "num/sum". Both colour the text red while num is below sum and green otherwise. The only difference is the label that receives it: LabCount on the sweep page and GoodsCount on the result page. Because the rule is written out twice, changing the threshold or the colours in one copy would silently leave the other panel showing a different verdict for the same stock.

I am pulling those four lines into one private method that returns the coloured string. Each panel then assigns it to its own label. I considered passing the target UILabel into a method that sets the text. Returning the string is simpler, because the two callers differ only in the label, and it leaves the label assignments visible where the panels are built. I am not touching the three copies of the LimitBoss and daily gate. That duplication is larger and belongs to a separate cleanup, and the comment in ShowSaoDang already tells maintainers to keep those in step.

The method reads ShowMerBoss and the owned count when it is called, exactly as the inline code did. ShowSaoDang still computes the text after Good_SD.SetData. ShowSaoDangResult still re-reads the count after a sweep, so the existing comment there stays accurate. The comment in ShowSaoDang about red for 2/3 and green otherwise also still describes the behaviour. No public name changes, and nothing outside the class calls either method.

For example, with 2 owned and 3 required, both the old lines and the new lines produce "2/3" wrapped in the red colour from MyColor.SetColor. With 3 owned and 3 required, 3 < 3 is false, so both produce a green "3/3". A test should pin that the sweep page and the result page show the same string and colour for the same stock, including at exactly the required amount.

@@ -578,10 +578,7 @@
         // for example 2/3, and green otherwise.
         Good_SD.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(ShowMerBoss.RadisGoodsName), 0, false);
 
-        int num = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(ShowMerBoss.RadisGoodsName);
-        int sum = ShowMerBoss.RaidsGoodsCount;
-        string strCount = num + "/" + sum;
-        LabCount.text = (num < sum) ? MyColor.SetColor(strCount, EMyColor.Red) : MyColor.SetColor(strCount, EMyColor.Green);
+        LabCount.text = GetSaoDangCountText();
 
         Sweep.SetActive(true);
         Result.SetActive(false);
@@ -644,12 +641,20 @@
 
         // Re-reads the owned count, which the sweep may have changed, so a repeat sweep shows the
         // current total.
+        GoodsCount.text = GetSaoDangCountText();
+        Sweep.SetActive(false);
+        Result.SetActive(true);
+    }
+    /// <summary>
+    /// Owned/required count of the sweep consumable for ShowMerBoss, red while owned is below
+    /// required and green otherwise.
+    /// </summary>
+    string GetSaoDangCountText()
+    {
         int num = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(ShowMerBoss.RadisGoodsName);
         int sum = ShowMerBoss.RaidsGoodsCount;
         string strCount = num + "/" + sum;
-        GoodsCount.text = (num < sum) ? MyColor.SetColor(strCount, EMyColor.Red) : MyColor.SetColor(strCount, EMyColor.Green);
-        Sweep.SetActive(false);
-        Result.SetActive(true);
+        return (num < sum) ? MyColor.SetColor(strCount, EMyColor.Red) : MyColor.SetColor(strCount, EMyColor.Green);
     }
     public void HideSaoDang()
     {
